The scaling parameters object carries the window, the viewport and the inversion flag, but offers no way to turn them into a position. Each scaler or axis has to write the linear arithmetic itself, in both directions, and remember that vertical scales flip in the opposite case from horizontal ones. A collapsed window silently yields infinities.

We want the object itself to convert between a position in the full 0 to 1 range and a viewport coordinate, horizontally and vertically, both ways, honouring inversion. Directions with no usable extent should give NaN. Existing construction, fields and defaults must keep working unchanged.

ScalerParams is a bag of values today. It stores WindowRect, ViewportRect, EffectiveViewportRect and IsInverted as public fields, starts ReferenceValue as NaN, and leaves every calculation to whoever receives it. The window says which slice of the full 0 to 1 range is on screen, and the viewport says where that slice is drawn. Everything needed for the linear step is already in the object, yet the object cannot perform it.

The cost falls on the callers. The time axes and the vertical percent change scaler each write out the viewport start plus the viewport length times the offset into the window, divided by the window length, and the time axes also write the reverse. The formula is short, but it has four rectangle members that are easy to swap, and the bare IsInverted field says nothing about how the flag should be read on each axis.

That last point is the real trap. Y coordinates grow downwards, so an ordinary vertical scale has to flip its position and an inverted one must not, which is the check the vertical percent change scaler makes. A horizontal scale is the other way round: it flips only when inverted. I want that rule in one place, and I also want it written beside the IsInverted field, since that is where someone reading the flag will look.

I therefore give the class four internal methods: UnitToViewportX and ViewportToUnitX for the horizontal direction, UnitToViewportY and ViewportToUnitY for the vertical one. Separate names are clearer than a single method with a direction argument, because the caller always knows which axis it is working on and the flip differs between the two. They are internal rather than public, so they do not widen the public member set of a class that carries widget attributes.

Underneath, going to the viewport and coming back are the same linear function with source and target exchanged, so one private helper, MapLinear, serves all four. It multiplies by the target length before dividing by the source length, the same order the callers' formulas use, so moving a caller over later should not disturb its last digits. The flip happens before the mapping on the way out and after it on the way back, which makes each pair true inverses up to rounding.

Take a window with Left 0.25 and Width 0.5 and a viewport with Left 100 and Width 400. At present a caller holding the horizontal position 0.4 has to compute 100 + 400 * 0.15 / 0.5 by hand to reach 220. UnitToViewportX(0.4) gives that 220 when IsInverted is false. When it is true, the position becomes 0.6 first and the result is 380. Passing 380 to ViewportToUnitX on the inverted object leads back to 0.6 and then to 0.4.

For the vertical case, take a window with Top 0 and Height 1 and a viewport with Top 20 and Height 200. The plain formula applied to 0.25 gives 70, which is right only for an inverted scale. UnitToViewportY(0.25) gives 170 when IsInverted is false, because the position becomes 0.75, and 70 when it is true. A caller who copies the horizontal flip rule gets these two results exactly exchanged, and the chart is simply drawn upside down with no error to point at.

Degenerate rectangles need a decision. With the horizontal figures above but a window Width of 0, the handwritten formula divides 60 by zero and produces infinity, or NaN if the position happens to equal the window start. MapLinear returns NaN whenever either length is not positive. NaN already plays the part of "no value yet" for ReferenceValue, so it fits the class. Writing the test as a negated "greater than zero" also catches NaN lengths, and it covers an empty rectangle whether its size is zero or negative. The constructors stay permissive, because the fields can be reassigned afterwards and a check at construction would prove little. The methods read the fields at call time, so later assignments are honoured.

Two things I deliberately leave out. The methods do not clamp: a position outside the window maps to a coordinate outside the viewport, which callers need when they decide whether something just past the edge is still worth drawing. They also ignore EffectiveViewportRect. How that rectangle narrows the range is probably a matter for each scaler, and the three-argument constructor leaves it empty, so depending on it would make the mapping fail for objects built that way. The comment on that constructor should say so.

Nothing existing changes its signature, default or type, so callers that build the object, set EffectiveViewportRect or ReferenceValue, or read the rectangles behave as before. Moving them onto the new methods is a separate step. Tests should pin the four figures above, a round trip in each direction with both flag values, a position outside the window, and NaN for a zero length window and for an empty viewport. They should also check that a collapsed height leaves the horizontal mapping usable.

@@ -1,7 +1,9 @@
 /*
  * Bundles a window rectangle, a viewport rectangle, an effective viewport rectangle, an inversion
  * flag and a reference value into one object that callers pass around. Callers build it through
- * one of two constructors and can then read or change the public fields. The wrapper links behave
+ * one of two constructors and can then read or change the public fields. The object also maps
+ * positions between the full 0 to 1 range, of which the window is the visible part, and
+ * viewport coordinates, in both directions and with inversion applied. The wrapper links behave
  * as elsewhere: the Xf link is held weakly, and both interface getters fall back to
  * ExternalObjectFactory.
  */
@@ -25,6 +27,8 @@
 		public Infragistics.Portable.Rect ViewportRect;
 		[WFSuppressWidgetMember]
 		public Infragistics.Portable.Rect EffectiveViewportRect;
+		// Y coordinates grow downwards, so a vertical scale flips its positions when this is false,
+		// while a horizontal scale flips them when this is true.
 		public bool IsInverted;
 		#endregion //Members
 
@@ -58,6 +62,10 @@
 		#endregion //External Objects
 
 		#region Constructor
+		/// <summary>
+		/// Takes the rectangles as given. If the window or the viewport has no positive width or
+		/// height, the mapping methods return NaN for that direction.
+		/// </summary>
 		public ScalerParams(Infragistics.Portable.Rect window, Infragistics.Portable.Rect viewport, bool inverted, Infragistics.Portable.Rect effectiveViewport)
 		{
 			this.WindowRect = window;
@@ -72,7 +80,7 @@
 
 		/// <summary>
 		/// Passes Portable.Rect.Empty, so EffectiveViewportRect stays empty unless it is assigned
-		/// later.
+		/// later. The mapping methods use only WindowRect and ViewportRect, so they work without it.
 		/// </summary>
 		public ScalerParams(Infragistics.Portable.Rect window, Infragistics.Portable.Rect viewport, bool inverted)
 			:this(window, viewport, inverted, Portable.Rect.Empty)
@@ -80,11 +88,66 @@
 		}
 		#endregion //Constructor
 
+		#region Mapping Methods
+
+		/// <summary>
+		/// Maps a horizontal position in the full 0 to 1 range to a viewport x coordinate. Positions
+		/// outside the window give coordinates outside the viewport.
+		/// </summary>
+		internal double UnitToViewportX(double unitX)
+		{
+			double position = this.IsInverted ? 1.0 - unitX : unitX;
+			return MapLinear(position, this.WindowRect.Left, this.WindowRect.Width, this.ViewportRect.Left, this.ViewportRect.Width);
+		}
+
+		/// <summary>
+		/// The inverse of UnitToViewportX.
+		/// </summary>
+		internal double ViewportToUnitX(double x)
+		{
+			double position = MapLinear(x, this.ViewportRect.Left, this.ViewportRect.Width, this.WindowRect.Left, this.WindowRect.Width);
+			return this.IsInverted ? 1.0 - position : position;
+		}
+
+		/// <summary>
+		/// Maps a vertical position in the full 0 to 1 range to a viewport y coordinate. Unless the
+		/// scale is inverted, larger positions are higher up and so give smaller coordinates.
+		/// </summary>
+		internal double UnitToViewportY(double unitY)
+		{
+			double position = this.IsInverted ? unitY : 1.0 - unitY;
+			return MapLinear(position, this.WindowRect.Top, this.WindowRect.Height, this.ViewportRect.Top, this.ViewportRect.Height);
+		}
+
+		/// <summary>
+		/// The inverse of UnitToViewportY.
+		/// </summary>
+		internal double ViewportToUnitY(double y)
+		{
+			double position = MapLinear(y, this.ViewportRect.Top, this.ViewportRect.Height, this.WindowRect.Top, this.WindowRect.Height);
+			return this.IsInverted ? position : 1.0 - position;
+		}
+		#endregion //Mapping Methods
+
 		#region Properties
 
 		public double ReferenceValue { get; set; }
 
 		#endregion //Properties
 
+		#region Private Helpers
+
+		private static double MapLinear(double value, double fromStart, double fromLength, double toStart, double toLength)
+		{
+			// Negated so that NaN lengths are rejected along with zero and negative ones.
+			if (!(fromLength > 0) || !(toLength > 0))
+			{
+				return double.NaN;
+			}
+			return toStart + toLength * (value - fromStart) / fromLength;
+		}
+
+		#endregion //Private Helpers
+
 	}
 }
